The BOSS round test only covers a player whose sound is on, so a cover that switches a muted player's sound back on when lifted would go unnoticed. Cover the muted player too: lifting BOSS must leave the game silent, and keep it so.

The BOSS test starts a round straight from the main menu with whatever sound a fresh game has, lifts the cover with Click("Boss") and expects AudioListener.volume to be exactly 1f. That fits a player at full sound. It says nothing about someone who pressed MUTE beforehand, and that is the player who would mind most: the cover exists to hide the game, so a burst of sound on lifting it is the worst moment to lose the mute. An implementation that simply wrote 1f back to the listener would satisfy the present check.

I make the test a theory over whether the player is muted, rather than writing a second round test. The round, the cover and the pause are the same in both cases, and only the sound expected afterwards differs. MUTE is clicked at the main menu before Single Player, so the round starts with it already on. I check the listener's volume right there, because otherwise a click that missed its button would only surface later as a confusing failure.

With muted false the expected volume is 1f, so lifting the cover is held to the same value as today. With muted true it is 0f: code that restores a fixed 1f passes under the present lines and fails in the new case. The time scale must still return to 1f in both, since a mute has no bearing on the pause. I also read the listener again after the two frames that let the plane move, because a volume reapplied by a later update would slip past a check made immediately after the click.

The music check, GameAudio.Music against MusicVolume, stays and now runs for the muted player as well. MUTE probably acts on the listener alone and leaves the music source at its set volume, but that still has to be confirmed by running the muted case. While the cover is up, a silent listener proves little for a player who is already muted, so the unmuted case remains necessary for that part.

@@ -65,11 +65,19 @@
             }
         }
 
-        [Fact]
-        public void BossSilencesAndPausesASinglePlayerRoundUntilItIsLifted()
+        /// BOSS over a round, for a player with the sound on and for one who had already pressed MUTE:
+        /// lifting it gives back the sound the player had, so a muted game stays silent.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BossSilencesAndPausesASinglePlayerRoundUntilItIsLifted(bool muted)
         {
             using (new Game(Window))
             {
+                // MUTE is pressed on the main menu, so the round starts with it already on.
+                if (muted) Click("Mute");
+                float sound = muted ? 0f : 1f;
+                Assert.Equal(sound, AudioListener.volume);
                 Click("Single Player");
                 Click("TAKE OFF");
                 var plane = MatchManager.I.PlayerPlane.transform;
@@ -86,13 +94,16 @@
                 // Ten frames later, the plane has not moved.
                 Assert.Equal(at, plane.position);
                 Person.Release(Key.F12);
-                // Clicking Boss lifts it, bringing back time, sound and the music's set volume.
+                // Clicking Boss lifts it, bringing back time, the music's set volume and the sound
+                // as the player had it: full, or still muted.
                 Click("Boss");
                 Assert.Equal(1f, Time.timeScale);
-                Assert.Equal(1f, AudioListener.volume);
+                Assert.Equal(sound, AudioListener.volume);
                 Assert.Equal(GameAudio.Music, MusicVolume);
                 Game.Frames(2);
                 Assert.NotEqual(at, plane.position);
+                // The running round does not change the sound either.
+                Assert.Equal(sound, AudioListener.volume);
             }
         }
 
